Every send validates the mail data by rediscovering, through reflection, which properties are marked Required, and reads all their attributes again each time. The answer depends only on the type of the data object, so a service that sends many mails keeps repeating identical work, and sends that share one instance also queue behind each other for it. Make the repeated check cheap, without that queueing. What is accepted or rejected, which property is reported first, the exception type and the message text must stay exactly as they are.

Validation runs ahead of every mail, so whatever it costs is paid once per message. Today InnerTest starts from `_dtoMailData.GetType().GetProperties()`, and for each property it calls `GetCustomAttributes(true)` and walks the result looking for a RequiredAttribute. That call builds fresh attribute objects on every invocation, including for properties that turn out not to be Required at all.

The cause is that two different questions are mixed in one loop. Which properties have to be filled is a fact about the type and cannot change while the process runs. Whether they are filled is a fact about the current object and has to be asked each time. Only the second belongs on the path of every send.

There is smaller waste in the list branch. A Required `List<string>` property is fetched with `GetValue` once for the type test and a second time for `Any()`, and `Any()` goes through an `IEnumerable<object>` view of something that is already a `List<string>`. One read and a look at `Count` answer the same question.

So I want to keep, per data type, the array of properties that need checking, and have InnerTest iterate only over that. FindRequiredProperties does the attribute search the first time a type is met and the result goes into a static dictionary. It has to be static because the knowledge belongs to the type, not to one service; a field on the instance would lose its value wherever the service is created afresh for each mail, which is probably a common way to use it.

I key the dictionary on the runtime type instead of computing one array for DTOMailData. The present code asks the object for its own type, so a derived data class with additional Required properties gets those checked too. A single array built from `typeof(DTOMailData)` would silently stop checking them. The dictionary grows with the number of data types in use, which should be very few.

Writing the checks out by hand, one `if` per field, would be faster still, but then the Required attributes on the data class would no longer drive anything here, and adding one there would have no effect. Compiled getters would trim the remaining `GetValue` cost, at the price of more machinery and of different behaviour when a getter throws. Neither seems worth it once the attribute search is gone.

Take a data type with four properties, of which a string Oggetto and a `List<string>` Destinatari are Required, both filled. The present loop makes four `GetCustomAttributes` calls and three `GetValue` calls on every send, the list being read twice. With the new loop the first send still does the four attribute lookups, and every later one does none, just one dictionary lookup and two `GetValue` calls.

For failing input the outcome has to match exactly. With Oggetto set to an empty string, the present code throws an ArgumentException reading "Assegnare la proprietà Oggetto", and the new code does the same. With Destinatari null or an empty list, both give "Assegnare la proprietà Destinatari"; in the new form null yields a null count, and comparing that with zero is false, so the property counts as not filled. A list holding one empty string passes in both, since only the presence of an item is tested. If both properties are missing, the one that comes first in `GetProperties()` is reported, and because the filters keep that order, the same one is named.

Required on a type other than string or `List<string>` is ignored today, and it has to remain ignored. I drop such properties while building the array, so an int marked Required never reaches the value test, where it would otherwise be taken for an empty list. A null data object still fails on `GetType()` as it does now, before the dictionary is touched.

The lock in ValidaDati then has no purpose left. By its own summary it guards only the validation step, and that step only reads. The one piece of shared state I introduce is a ConcurrentDictionary, which copes with simultaneous callers by itself; at worst two threads meeting a new type together both compute the same array and one copy is kept. Holding the lock would keep sends on one instance queueing for nothing, so lockObj goes with it. The try and `throw ex` stay, because they decide where the stack trace begins and that is a separate matter.

One detail follows from this: InnerTest should read `_dtoMailData` once into a local. The present loop goes back to the property for every value, so if another thread swaps the object midway, the check covers half of each. With a list of properties chosen for a particular type it is also simply correct to read the values from the object that type came from. This does not make a shared instance safe for concurrent sends with different data, and I do not claim that; it only keeps a single check coherent. The opening comment of the file also describes the check as reflection on each send, so it needs to say that the property list is now found once per type.

Tests should pin the rejections: an empty Required string, a null list and an empty list each give an ArgumentException with the present text, and with several gaps the first property is named. They should run each case twice in one process, so that both the first lookup and the remembered one are exercised, and should include a derived data type with a Required property of its own, validated after the base type. The gain itself is processor time and short-lived allocations per mail, not delivery time, since the network probably dominates any single send. It matters most where many mails go out in a row or in parallel, and I would measure the validation alone instead of a complete send to see it.

@@ -1,7 +1,8 @@
 /*
  * Sends email over SMTP using settings held in one DTOMailData object, which constructors,
- * attachment calls and the quick-send helpers fill or replace. Each send first checks, by
- * reflection, that every Required string or string list on that object is filled. It then builds a
+ * attachment calls and the quick-send helpers fill or replace. Each send first checks that every
+ * Required string or string list on that object is filled; which properties those are is found by
+ * reflection once per data type and then remembered. It then builds a
  * MailMessage from the object and sends it synchronously over the network; the async method runs
  * the same send on a thread-pool task. The data object persists across calls, so anything set
  * earlier, such as attachments, stays in place unless a helper replaces the object.
@@ -9,6 +10,7 @@
 using VelroVel.DTO;
 using VelroVel.DTO.Mail;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -23,10 +25,11 @@
     public class MailService : BaseDALService
     {
         /// <summary>
-        /// Guards only the validation step in ValidaDati; building and sending the message happen
-        /// outside the lock.
+        /// Properties that must be filled before a send, by runtime type of the data object. The
+        /// attributes of a type never change, so each entry is computed on first use and shared by
+        /// all instances.
         /// </summary>
-        private readonly object lockObj = new object();
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> requiredPropertiesByType = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         private DTOMailData _dtoMailData { get; set; } = new DTOMailData();
 
@@ -152,42 +155,42 @@
 
         private void InnerTest()
         {
-            foreach (PropertyInfo property in _dtoMailData.GetType().GetProperties())
+            // Read once, so that the type and all the values come from the same object.
+            DTOMailData mailData = _dtoMailData;
+
+            foreach (PropertyInfo property in requiredPropertiesByType.GetOrAdd(mailData.GetType(), FindRequiredProperties))
             {
-                foreach (object attribute in property.GetCustomAttributes(true))
-                {
-                    if (attribute is RequiredAttribute)
-                    {
-                        // A List<string> property must be non-null and hold at least one item, and
-                        // a string property must be non-empty; Required on any other type is not
-                        // checked here.
-                        if (typeof(List<string>).IsAssignableFrom(property.PropertyType))
-                        {
-                            if (!(property.GetValue(_dtoMailData) is IEnumerable<object>))
-                                throw new ArgumentException($"Assegnare la proprietà {property.Name}");
+                // A string property must be non-empty, and a List<string> property must be
+                // non-null and hold at least one item.
+                object value = property.GetValue(mailData);
+                bool isFilled = property.PropertyType == typeof(string)
+                    ? !string.IsNullOrEmpty(value as string)
+                    : (value as List<string>)?.Count > 0;
 
-                            if (!(property.GetValue(_dtoMailData) as IEnumerable<object>).Any())
-                                throw new ArgumentException($"Assegnare la proprietà {property.Name}");
-                        }
-                        else if (typeof(string).IsAssignableFrom(property.PropertyType) && string.IsNullOrEmpty(property.GetValue(_dtoMailData) as string))
-                            throw new ArgumentException($"Assegnare la proprietà {property.Name}");
-                    }
-                }
+                if (!isFilled)
+                    throw new ArgumentException($"Assegnare la proprietà {property.Name}");
             }
+        }
+
+        private static PropertyInfo[] FindRequiredProperties(Type dataType)
+        {
+            // Keeps the order of GetProperties, which decides the property reported first.
+            // Required on any type other than string or List<string> is not checked.
+            return dataType.GetProperties()
+                .Where(property => property.GetCustomAttributes(true).Any(attribute => attribute is RequiredAttribute))
+                .Where(property => property.PropertyType == typeof(string) || typeof(List<string>).IsAssignableFrom(property.PropertyType))
+                .ToArray();
         }
 
         private void ValidaDati()
         {
-            lock (lockObj)
+            try
             {
-                try
-                {
-                    InnerTest();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                InnerTest();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
     }
